The lock-interval picker on the screen-lock page can misreport what is saved. If the selection changes while a save is still in flight, the client remembers the new selection instead of the one it sent, and later refuses to send it. A failed save leaves the rejected choice on display, and a saved interval outside the four fixed choices has no entry. The client should remember what was actually saved, go back to it after a failure without discarding a newer choice, always list it, and name the interval in its messages, including when nothing needs saving or nothing is selected.

The interval picker has one duty beyond looking right: what it shows, what the client holds in UserInfo.LockScreenTime and what the server has accepted should agree. Today these can drift apart in three ways, and the user gets almost no text that would reveal it. The messages are a bare "设置成功！" or "设置失败！", and pressing the button with an unchanged selection produces nothing at all.

The worst drift comes from when the selection is read. DoSetLockScreenTime passes Form.LockScreenTime.Value to Service.UpdateLockScreenTime, and then the callback reads Form.LockScreenTime.Value a second time to fill UserInfo.LockScreenTime. The call is asynchronous, so the two reads are separated by a round trip, and nothing here stops the user from moving the selector in between.

Take a saved value of "5". The user picks 1, presses the button, and moves the selector to 10 before the reply comes. The server is sent 1, but on success the client records "10". If the user now presses the button to really save 10, the comparison is "10" against "10", so the request is never sent. The client believes in 10 minutes, the server was told 1, and the natural way to correct it does nothing.

The remedy is to read the selection once, when the button is pressed, and let the callback carry that value. In the same sequence the new code holds "1" in a local, sends 1, and records "1" on success whatever the selector shows by then. Pressing the button on 10 compares "1" with "10" and sends the request. The message also names 1分钟, so the user can tell which choice was stored.

I considered keeping the sent value in a field on the action, which would let the one-argument handler OnLockScreenTimeUpdated serve as the callback directly. But a second press before the first reply would overwrite the field, and the first reply would then be credited with the second value. A captured local belongs to its own request, so two requests in flight each record what they sent.

Failure needs its own treatment. At present the failing branch only shows a message, so with "5" saved and a rejected 10 the selector goes on showing 10. I want it to return to the saved interval, but not unconditionally: if the user has already moved on to a third value while waiting, putting 5 back would throw away a deliberate choice. So the selector is restored only when it still holds the value that was sent. With "5" saved, 10 rejected and the selector untouched, it goes back to 5; if it has moved to 1, it stays at 1 and the message still says the saved interval is 5分钟.

The third gap is in the list itself. BindLockScreenTime always builds exactly 0, 1, 5 and 10, then assigns whatever UserInfo.LockScreenTime holds. With "30" saved there is no matching entry, and the control probably ends up blank or without a usable selection. Whether such values occur in practice depends on what else writes the setting, which still has to be checked, but the page should not depend on that to show the truth.

I prefer adding the saved interval as one extra entry over widening the fixed choices. A longer fixed list would offer every user intervals that the server side may not expect, and would still miss some value. With the new binding "30" gives 0, 1, 5, 10, 30, and "3" gives 0, 1, 3, 5, 10 because the list is sorted after the addition. With "5" saved the same four entries appear with the same labels as now. Only a positive number outside the standard choices is added; an empty or non-numeric string adds nothing, and the assignment of the initial selection stays as it is.

The labels and the messages should come from one place, otherwise the picker and the confirmation could word the same interval differently. A small text helper turns "0" into 不设置 and "5" into 5分钟. It takes a string because that is the form UserInfo.LockScreenTime is kept in. An unreadable stored value is also worded as 不设置, which is a choice of display only: the helper feeds text, never the value that is sent or recorded.

The case where nothing needs saving deserves an answer too. With "5" saved and 5 selected, the request is skipped today in silence, which looks like a dead button. It will still be skipped, but the user is told the interval is already 5分钟. A missing selection currently reaches ToString on a null value; converting it to an empty string first lets the page ask for a choice, which fits naturally here since a saved value without an entry is one way to arrive at that state.

There are two places that react to the update result: the inline callback and OnLockScreenTimeUpdated, which carries a PageActionPart attribute and has the same body. I keep its name, signature and attribute, since something probably finds it through them. Both now go through one shared step that takes the outcome and the value concerned. The handler receives only a bool, so it has to go on treating the current selection as the value that was sent; its comment should say so, because that is precisely the assumption the button path no longer makes.

The contract outward stays put. The form wires its SetLockScreenTime button's Click to DoSetLockScreenTime, so that method keeps its signature and accessibility. The server call receives the same selected object as before rather than the string made from it, so what goes over the wire for a given choice does not change. Declaring the local with var keeps whatever static type the control's Value has, which avoids guessing what UpdateLockScreenTime accepts. What users will notice is the fuller wording, the two new notices, the extra entry and the selector moving back after a failure.

One limitation remains. If 1 is in flight with "5" saved and the user returns the selector to 5 and presses the button, the comparison is against the saved "5", so the page answers that it is already 5分钟, and then the reply for 1 arrives and is recorded. The success message at least names 1分钟, and another press sends 5. Blocking the button during a request would close this, but if a request failed without ever invoking the callback, the button might stay blocked, and I judge that worse.

Tests should hold the reply back and then release it. The main one saves 1 from "5", moves the selector to 10 before success, and expects "1" recorded and a following press to send 10. Two failure cases belong beside it, one with the selector untouched and expected back at 5, one with it moved and expected to stay. For the list, "5" should yield four entries, "30" and "3" five in numeric order, and an empty string four. Finally, an unchanged selection and an empty one should each show their notice and send nothing.

@@ -1,6 +1,7 @@
 /*
  * Runs the screen-lock page. While it is open it hides its close button, flags the host page's
- * menu as locked, and lets the user choose an automatic lock interval. Unlocking sends the typed
+ * menu as locked, and lets the user choose an automatic lock interval. The interval that was sent
+ * is the one recorded, and a failed update puts the saved one back. Unlocking sends the typed
  * password to the server, and a null reply means success. On success the page closes, the menu is
  * unlocked, polling for offline instant messages resumes or starts, and open windows are closed if
  * the custom configuration was changed by an administrator. Code -18 forces a logout and reloads
@@ -28,6 +29,9 @@
 {
     public class SystemLockPageV1Action : PageAction<SystemLockPageV1Form, SystemLockPageV1ServiceProxy>
     {
+        // The standard lock intervals in minutes, in ascending order; 0 means "not set".
+        private static readonly int[] lockScreenMinutes = new int[] { 0, 1, 5, 10 };
+
         public override void Initialize()
         {
             base.Initialize();
@@ -43,35 +47,50 @@
 
         private void BindLockScreenTime()
         {
-            // The options are 0, 1, 5 and 10 minutes, with 0 labelled "not set". The initial
-            // selection comes from UserInfo.LockScreenTime.
+            // The options are the standard intervals. A saved interval that is not among them gets
+            // its own entry in numeric order, so that the initial selection, which comes from
+            // UserInfo.LockScreenTime, can be shown.
+            System.Collections.Generic.List<int> options = new System.Collections.Generic.List<int>(lockScreenMinutes);
+            int saved;
+            if (int.TryParse(UserInfo.LockScreenTime, out saved) && saved > 0 && !options.Contains(saved))
+            {
+                options.Add(saved);
+                options.Sort();
+            }
+
             IHashObjectList data = new HashObjectList();
-            data.Add(new string[] { "time", "timename" }, new object[] { 0, "不设置" });
-            data.Add(new string[] { "time", "timename" }, new object[] { 1, "1分钟" });
-            data.Add(new string[] { "time", "timename" }, new object[] { 5, "5分钟" });
-            data.Add(new string[] { "time", "timename" }, new object[] { 10, "10分钟" });
+            foreach (int minutes in options)
+                data.Add(new string[] { "time", "timename" }, new object[] { minutes, LockScreenTimeText(minutes.ToString()) });
             Form.LockScreenTime.DataSource = data;
             Form.LockScreenTime.Value = UserInfo.LockScreenTime;
         }
 
         /// <summary>
         /// Compares the stored string with the text of the selected value: "5" against 5 gives "5",
-        /// so nothing is sent. UserInfo is updated only when the server reports success.
+        /// so nothing is sent and the user is told so. The selection is read only once, so the reply
+        /// is handled for the value that was sent even if the selector has moved on since.
         /// </summary>
         internal void DoSetLockScreenTime(object sender, EventArgs e)
         {
+            var selected = Form.LockScreenTime.Value;
+            string time = Convert.ToString(selected);
+            if (string.IsNullOrEmpty(time))
+            {
+                MessageBox.Show("请先选择自动锁屏时间！");
+                return;
+            }
+
             //与当前屏幕锁定时间不一致时才进行处理
-            if (UserInfo.LockScreenTime != Form.LockScreenTime.Value.ToString())
-                Service.UpdateLockScreenTime(Form.LockScreenTime.Value, delegate(bool result)
-                {
-                    if (result)
-                    {
-                        MessageBox.Show("设置成功！");
-                        UserInfo.LockScreenTime = Form.LockScreenTime.Value.ToString();
-                    }
-                    else
-                        MessageBox.Show("设置失败！");
-                });
+            if (UserInfo.LockScreenTime == time)
+            {
+                MessageBox.Show("自动锁屏时间已经是：" + LockScreenTimeText(time) + "，无需修改。");
+                return;
+            }
+
+            Service.UpdateLockScreenTime(selected, delegate(bool result)
+            {
+                ApplyLockScreenTimeResult(result, time);
+            });
         }
 
         /// <summary>
@@ -276,6 +295,18 @@
             return (flag3 || flag || flag1 || flag2 ? message : string.Empty);
         }
 
+        /// <summary>
+        /// Returns the label of a lock interval given in minutes: "5" gives "5分钟". "0" and anything
+        /// that is not a positive number give "不设置".
+        /// </summary>
+        private static string LockScreenTimeText(string time)
+        {
+            int minutes;
+            if (!int.TryParse(time, out minutes) || minutes <= 0)
+                return "不设置";
+            return minutes + "分钟";
+        }
+
         public SystemLockPageV1Action(SystemLockPageV1Form form)
             : base(form)
         {
@@ -291,19 +322,33 @@
         }
 
         /// <summary>
-        /// Handles the lock-interval update result in the same way as the callback inside
-        /// DoSetLockScreenTime.
+        /// Finishes an update of the lock interval for the value that was sent. Success makes it the
+        /// saved interval. Failure puts the saved interval back in the selector, unless the user has
+        /// picked something else since the request went out.
+        /// </summary>
+        private void ApplyLockScreenTimeResult(bool result, string time)
+        {
+            if (result)
+            {
+                MessageBox.Show("设置成功！自动锁屏时间：" + LockScreenTimeText(time) + "。");
+                UserInfo.LockScreenTime = time;
+            }
+            else
+            {
+                MessageBox.Show("设置失败！自动锁屏时间仍为：" + LockScreenTimeText(UserInfo.LockScreenTime) + "。");
+                if (Convert.ToString(Form.LockScreenTime.Value) == time)
+                    Form.LockScreenTime.Value = UserInfo.LockScreenTime;
+            }
+        }
+
+        /// <summary>
+        /// Handles the lock-interval update result when only the outcome is known, so the current
+        /// selection is taken as the value that was sent.
         /// </summary>
         [CarpaClient.Plug.PageActionPart(SysFileName = "SystemLockPageV1/SetLockScreenTime,OnLockScreenTimeUpdated", ModifyDateTime = "2012-03-12 12:12:22")]
         private void OnLockScreenTimeUpdated(bool result)
         {
-            if (result)
-            {
-                MessageBox.Show("设置成功！");
-                UserInfo.LockScreenTime = Form.LockScreenTime.Value.ToString();
-            }
-            else
-                MessageBox.Show("设置失败！");
+            ApplyLockScreenTimeResult(result, Convert.ToString(Form.LockScreenTime.Value));
         }
 
         /// <summary>
